The encrypting, compressing and decompressing streams always take source data in steps of 32768 bytes. Progress is reported, and cancellation is possible, only once per step, so small or slow sources get coarse feedback and very large ones get more events than needed. Let code that creates any of the three streams choose the step through a ChunkSize property, from 1 to 16777216 bytes, effective from the next Read. Other values should raise EElMessageError and leave the current setting alone. Streams whose ChunkSize is never set must behave exactly as today.

All three streams work the same way: Read allocates a source buffer, and each loop step takes at most that many bytes from the source, transforms them and hands over what fits. The size of that buffer is the literal 32768 in every Read. The file header says as much, and it also says that a progress event fires after each source read. So one number decides the memory used per step, how often progress is reported and how soon a cancel request is noticed.

That number cannot be reached from outside. The compressor and the encryptor in this program both subscribe to OnProgress right after creating their stream, so the granularity of those events matters to real callers. For a source of 20000 bytes a single step swallows everything, and the first event already reports the whole input as consumed. For a source on a slow medium, a cancel has to wait until a full 32768 bytes have arrived.

A concrete case makes the difference plain. Take a 100000-byte source whose Read always fills the request. Today the non-empty source reads end at 32768, 65536, 98304 and 100000 bytes, so a handler gets four useful events. With ChunkSize set to 4096 there are twenty-four full reads up to 98304 and one of 1696 bytes, which makes twenty-five. There is probably one more event for the empty read that signals the end, in both cases.

I make this a property and not another constructor parameter. The encrypting stream is already created with a source, algorithm, key, IV, count and provider manager, and the compressing stream with a source, level and count. One more optional integer next to a count is easy to misplace, and the zlib stream takes integers there already. A property also mirrors how OnProgress is attached, after construction, and it leaves every existing creation expression compiling as it is.

The default has to be 32768, because the existing callers set nothing and must keep getting the same reads and the same progress events. I give each stream its own FChunkSize field with an initializer, so it holds the default before any constructor body runs. The decompressing and compressing streams have more than one way to be constructed, and an initializer covers all of them without a matching assignment in each, which would be easy to forget in one.

Zero is the value that needs most care. A read that returns no bytes is how a stream says it is exhausted, so a chunk of 0 would probably make the loop finalize the transform at once and return a well-formed but empty result. That is silent data loss and not a visible error. A negative value would fail later, inside Read, when the buffer is allocated. Both are better refused where they are set.

I also want an upper limit, mainly because the compressing stream derives a second buffer size from the chunk. With 16777216 as the maximum, a chunk plus a quarter of it is 20971520, far inside int, so the sum needs no wider type. Sixteen megabytes per step is already beyond what makes sense for streams whose purpose is to work piece by piece. A caller who wants fewer events still gets a factor of 512 over the default.

The check is the same for all three streams, so I put it with the default and the maximum in one small static class, TElStreamChunkLimits, at the top of the namespace. Repeating two bounds and a message in three setters invites them to drift apart. The error type is EElMessageError, which is what the header already names for a cancelled read, so callers who catch that type need nothing new. Check runs before the assignment, so a refused value leaves the old one in place.

For the encrypting stream, swapping the literal for FChunkSize in the InBuf allocation is enough at that spot. The cipher is the part I cannot settle from here: a chunk of 1000 bytes is not a multiple of a 16-byte block. A source stream is free to return short counts even now, so EncryptUpdate probably keeps the leftover bytes between calls, but that still has to be checked with odd sizes. I do not round the chunk up, because that could change the default step for an unusual block size.

The decompressing stream is equally simple on the input side: InBuf takes FChunkSize bytes instead of 32768. The chunk counts compressed bytes here, not inflated ones, so a smaller value also tends to leave less inflated data waiting between calls. That is worth having for callers who read in small pieces, and it follows without any separate setting for the output.

The compressing stream needs more, because it pairs the input buffer with a fixed output buffer of 40000 bytes. That leaves 7232 bytes of headroom over a 32768-byte chunk. If the chunk grew to 65536 and the output stayed at 40000, data that does not compress could not fit: 65536 bytes in would need at least about that much room out. So above the default I size the output as the chunk plus a quarter, which gives 81920 for 65536 and never less headroom than today.

Below the default I deliberately keep 40000 and do not shrink the output in proportion. Deflate usually holds data back and then releases the result of many small inputs at once, so a 4096-byte chunk can probably produce far more than 4096 bytes in a single call. A scaled-down buffer of 5120 bytes would be a trap. At exactly 32768 the condition is false too, so the default keeps its present pair of 32768 and 40000.

The buffers are allocated at the start of each Read, which settles what happens when the property changes midway. A handler that sets ChunkSize during an event does not disturb the call in progress, because both buffers already exist and match each other; the new value counts from the next Read. I say so in the property comment. The header and the summary above the compressing Read both quote the old fixed sizes, so they have to be reworded as well.

Tests should pin the default first: an untouched stream reports 32768 from ChunkSize and gives the same event sequence as before. Then each stream should run with chunks of 1, 1000, 32769 and 65536 over incompressible data, and the result, once decrypted or inflated, must equal the input; for the cipher the encrypted bytes must match the default run exactly. Finally, setting 0, -1 and 16777217 must raise EElMessageError and leave the earlier value readable, while 1 and 16777216 must be accepted.

@@ -1,10 +1,11 @@
 /*
  * Provides three pull streams that transform a source lazily as the caller reads: each loop step
- * takes up to 32768 source bytes, encrypts, inflates or deflates them, copies as much output as
- * fits into the caller's buffer and keeps the rest in a spool byte array that the next Read drains
- * first. Each stream stops consuming input once FTotalIn source bytes are used, finalizes its
- * transform once, and ends when the spool is empty. A progress event fires after each source read
- * and can cancel by setting its flag, which throws EElMessageError. Length is computed up front
+ * takes up to ChunkSize source bytes (32768 unless the caller sets another value), encrypts,
+ * inflates or deflates them, copies as much output as fits into the caller's buffer and keeps the
+ * rest in a spool byte array that the next Read drains first. Each stream stops consuming input
+ * once FTotalIn source bytes are used, finalizes its transform once, and ends when the spool is
+ * empty. A progress event fires after each source read, so ChunkSize also sets how often progress
+ * is reported; the event can cancel by setting its flag, which throws EElMessageError. Length is computed up front
  * for the cipher but is only a growing estimate for zlib until finalization.
  */
 using System;
@@ -20,6 +21,26 @@
 namespace SBMessages
 {
     /// <summary>
+    /// Limits shared by the ChunkSize properties of the streams below.
+    /// </summary>
+    internal static class TElStreamChunkLimits
+    {
+        public const int DefaultSize = 32768;
+        public const int MaxSize = 16777216;
+
+        /// <summary>
+        /// Returns Size when it is usable and throws otherwise. Zero is refused because an empty
+        /// read means the end of the source; MaxSize keeps buffer size arithmetic within int.
+        /// </summary>
+        public static int Check(int Size)
+        {
+            if ((Size < 1) || (Size > MaxSize))
+                throw new EElMessageError(string.Format("Invalid chunk size: {0}", Size));
+            return Size;
+        }
+    }
+
+    /// <summary>
     /// Encrypts the source with PKCS5 padding while the caller reads; CBC mode is used for every
     /// algorithm except 28673, which gets the cipher's default mode.
     /// </summary>
@@ -262,6 +283,23 @@
         public override void SetLength(long Value)
         {
         }
+        private int FChunkSize = TElStreamChunkLimits.DefaultSize;
+        /// <summary>
+        /// Most source bytes encrypted per loop step, and so the spacing of progress events. A new
+        /// value applies from the next Read; one outside 1 to 16777216 throws EElMessageError.
+        /// </summary>
+        public int ChunkSize
+        {
+            get
+            {
+                return FChunkSize;
+            }
+            set
+            {
+                FChunkSize = TElStreamChunkLimits.Check(value);
+            }
+        }
+
         /// <summary>
         /// Delivers up to Count encrypted bytes into Buffer at Offset and returns how many were
         /// written; fewer than Count come back only after the final block has been produced and the
@@ -278,7 +316,7 @@
             int I;
             int Result;
             Result = 0;
-            InBuf = new byte[32768];
+            InBuf = new byte[FChunkSize];
 
             // try to get data from spool
             BufLen = Count;
@@ -576,6 +614,23 @@
         public override void SetLength(long Value)
         {
         }
+        private int FChunkSize = TElStreamChunkLimits.DefaultSize;
+        /// <summary>
+        /// Most compressed bytes taken per loop step, and so the spacing of progress events. A new
+        /// value applies from the next Read; one outside 1 to 16777216 throws EElMessageError.
+        /// </summary>
+        public int ChunkSize
+        {
+            get
+            {
+                return FChunkSize;
+            }
+            set
+            {
+                FChunkSize = TElStreamChunkLimits.Check(value);
+            }
+        }
+
         /// <summary>
         /// Fills Buffer from the spool, then keeps feeding input to zlib until Count bytes are
         /// delivered or decompression has finished and the spool is empty.
@@ -589,7 +644,7 @@
             int I;
             int Result;
             Result = 0;
-            SBUtils.__Global.SetLength(ref InBuf, 32768);
+            SBUtils.__Global.SetLength(ref InBuf, FChunkSize);
 
             // try to get data from spool
             BufLen = Count;
@@ -885,8 +940,26 @@
         public override void SetLength(long Value)
         {
         }
-        /// <summary>
-        /// Input goes through a 32768-byte buffer and CompressEx writes into a 40000-byte one, with
+        private int FChunkSize = TElStreamChunkLimits.DefaultSize;
+        /// <summary>
+        /// Most source bytes compressed per loop step, and so the spacing of progress events. A new
+        /// value applies from the next Read; one outside 1 to 16777216 throws EElMessageError.
+        /// </summary>
+        public int ChunkSize
+        {
+            get
+            {
+                return FChunkSize;
+            }
+            set
+            {
+                FChunkSize = TElStreamChunkLimits.Check(value);
+            }
+        }
+
+        /// <summary>
+        /// Input goes through a buffer of ChunkSize bytes and CompressEx writes into a 40000-byte
+        /// one, or one a quarter larger than the chunk when ChunkSize is above 32768, with
         /// OutBufSize set to the room before the call and read back as the bytes produced.
         /// </summary>
         public override int Read(byte[] Buffer, int Offset, int Count)
@@ -901,8 +974,13 @@
             int I;
             int Result;
             Result = 0;
-            SBUtils.__Global.SetLength(ref InBuf, 32768);
-            SBUtils.__Global.SetLength(ref OutBuf, 40000);
+            SBUtils.__Global.SetLength(ref InBuf, FChunkSize);
+            // Data that does not compress needs more room than the chunk itself. Small chunks keep
+            // the full 40000 bytes, since zlib may release output held back from earlier ones.
+            if (FChunkSize > TElStreamChunkLimits.DefaultSize)
+                SBUtils.__Global.SetLength(ref OutBuf, FChunkSize + FChunkSize / 4);
+            else
+                SBUtils.__Global.SetLength(ref OutBuf, 40000);
 
             // try to get data from spool
             BufLen = Count;
